A script written out as a list of properties cannot be read back by its own counterpart. The reader accepts only Json.NET objects and silently skips the plain dictionaries the writer produces, so the result is an empty script. It also keeps just one property per entry, so an entry carrying both a language and code loses the code. Reading should accept either kind of entry and take every known property an entry holds, under the same value rules as today. The set of script properties should be stated once for both formats. Written data must not change.

The two list methods are meant to be a pair. GetJsonFromObject returns an ArrayList with three dictionaries, one each for Language, Code and Signature, and GetObjectFromJson takes such an ArrayList and builds a Script. In practice they only fit together if something between them turns the dictionaries into JObject values. The reader does `obj as Newtonsoft.Json.Linq.JObject` on each element and ignores whatever does not match.

Take a script with Language JScript, Code "return 1;" and Signature "run". GetJsonFromObject gives three Dictionary<string, Object> elements. Passed straight to GetObjectFromJson today, each one becomes null at the cast, the null check skips it, and the caller gets a Script on which nothing has been set. There is no exception and no sign that anything is lost. With the new reader the same three elements are recognised as dictionaries, and the script comes back with JScript, "return 1;" and "run".

The second gap is the else-if chain. An entry that holds several properties contributes only the first match, with Language checked ahead of Code and Code ahead of Signature. A JObject with Language "VBScript" and Code "x = 1" sets the language today and leaves the code unset. That suits the list written here, where each entry has one key, but nothing about the input guarantees it. With the new reader that entry sets both properties.

Behind both gaps is the fact that the three properties are spelled out four times: in Serialize, in Deserialize, in GetJsonFromObject and in GetObjectFromJson. Each copy has its own idea of how to step through them, and the chain in the last one is where that idea goes wrong. Adding a fourth property would mean finding all four places, and missing one would lose data just as quietly as the cases above.

So I want one ordered list of properties, each with its key, a way to read it from an IScript and a way to store a received value on a Script. All four methods then loop over that list. A small private nested class with two delegates is enough. I prefer that to reflection over Script, because Language needs conversion to and from a string, and because reflection would tie the key names to member names instead of to the constants that define the data.

A smaller option is to turn each `else if` into an `if` and widen the cast. That closes both reading gaps, but it leaves four hand-kept copies of the same three names. Another is to have GetObjectFromJson merge all entries into one dictionary and hand it to Deserialize. That looks tidy, but Deserialize starts from AutoItV3, turns non-string values into null, and catches exceptions and returns null. The list reader does none of these, so callers would see different results for bad input.

That difference in value handling is the part I need to be careful with. In Deserialize a Code that is not a string becomes null through an `as` cast. In GetObjectFromJson the same value meets a direct `(string)` cast and throws InvalidCastException. For Language both methods use `as string`, so a non-string language never throws. I keep all of this by putting the direct cast in the stored-value step for Code and Signature, and the `as` cast in the one for Language. Deserialize applies `as string` before passing a value on, while the list reader passes it untouched.

One consequence deserves a plain statement. An entry with a valid Language and a numeric Code passes today, because the chain never looks at Code once it finds Language. Now Code is looked at, and the number throws InvalidCastException, just as it already does when it arrives in an entry of its own. The same holds for a non-string Code or Signature inside a plain dictionary, which is no longer skipped. I think that is right: the entry does claim to carry code, and the existing rule for bad code applies to it.

For recognising entries I use a helper that tries JObject first and keeps the existing ToDictionary call for it, then falls back to `obj as IDictionary<string, object>`. Asking for the interface rather than the concrete Dictionary costs nothing and covers other implementations. ToDictionary is already used for string keys and object-like values, so it most likely returns something that fits this interface. Elements of any other kind, including null or a bare string, still yield null and are skipped without error.

Order matters in two ways. When writing, the list of properties goes Language, Code, Signature, so GetJsonFromObject emits its three entries in the same sequence as now, each with a single key. When reading, a later entry with the same key still overwrites an earlier one, because the outer loop walks the elements in order and each store simply replaces the value. Within one entry the order has no effect on the result, as each key sets a different property.

The written data stays the same in content too. The key constants are untouched, the language still goes through SerializeLanguage, and Code and Signature are copied as they are. A language without a name, such as AutoItV3, is still written as null, and null still reads back as AutoItV3. This also makes the direct round trip work for AutoItV3: the Language entry exists with a null value, so the key is found and the language is set explicitly.

I leave one asymmetry alone. GetObjectFromJson starts from a bare Script, so when no entry mentions Language it keeps whatever a new Script has, whereas Deserialize sets AutoItV3 up front. Aligning them would alter a default that nobody needs altered for this purpose. Null arguments also behave as before: a null script still throws in both writers, since the first property read dereferences it, and a null dictionary in Deserialize still fails inside the try and comes back as null.

On the caller side, macro deserialization assigns the result of GetObjectFromJson to an action's Script. The signature and the IScript return type do not move, so that keeps compiling. Its list probably holds JObject entries with one property each, and for those the result is what it is today. The comments about JObject-only elements, the else-if chain and the header's description of the list format have to be restated, since they would otherwise describe behaviour that is gone.

A test should pin down the direct round trip through GetJsonFromObject and GetObjectFromJson, once for a named language and once for AutoItV3. It should cover a JObject and a plain dictionary that each hold all three properties, a list with an unrelated element such as a string between valid entries, and a repeated key where the last one wins. It should also fix the value rules: a numeric Code throws InvalidCastException from the list reader but gives a script with null Code from Deserialize. Finally, it should assert the exact keys and entry order of both written shapes, as saved or transmitted data may depend on them.

@@ -2,9 +2,10 @@
  * Declares the abstract contract a script engine implements, and provides ScriptSerialization to
  * convert Script objects to and from dictionary shapes for message passing. Serialize and
  * Deserialize use one dictionary keyed by Language, Code and Signature. GetJsonFromObject and
- * GetObjectFromJson use a list of three single-key dictionaries, read back from Json.NET JObject
- * values. Languages travel as strings: unlisted enum values such as AutoItV3 serialize to null,
- * and null or unknown strings read back as AutoItV3.
+ * GetObjectFromJson use a list of three single-key dictionaries, read back either from Json.NET
+ * JObject values or from plain dictionaries. Both formats are driven by one list of properties.
+ * Languages travel as strings: unlisted enum values such as AutoItV3 serialize to null, and null
+ * or unknown strings read back as AutoItV3.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// These key names are shared by both dictionary formats. Renaming one breaks reading data
-        /// that was written with the old name.
+        /// that was written with the old name. A key is written and read only if it has an entry
+        /// in _properties.
         /// </summary>
         private const string Language = "Language";
         private const string Code = "Code";
@@ -53,6 +55,26 @@
         private static readonly ILog _log =
                         LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The script properties that travel, in the order in which they are written. A Code or
+        /// Signature value that is not a string throws InvalidCastException when it is stored.
+        /// </summary>
+        private static readonly ScriptProperty[] _properties =
+        {
+            new ScriptProperty(
+                Language,
+                script => SerializeLanguage(script.Language),
+                (script, value) => script.Language = DeserializeLanguage(value as string)),
+            new ScriptProperty(
+                Code,
+                script => script.Code,
+                (script, value) => script.Code = (string)value),
+            new ScriptProperty(
+                Signature,
+                script => script.Signature,
+                (script, value) => script.Signature = (string)value),
+        };
+
 
         /// <summary>
         /// create a pairs of key/value for serialized instance of ApplicationInterfaceLib.Scripting.Script
@@ -60,12 +82,12 @@
         public static Dictionary<string, object> Serialize(Script script)
         {
             // A null script throws here, because no check precedes the property reads.
-            return new Dictionary<string, object>
-            {
-                {Language, SerializeLanguage(script.Language)},
-                {Code, script.Code},
-                {Signature, script.Signature}
-            };
+            var data = new Dictionary<string, object>();
+            foreach (var property in _properties)
+            {
+                data.Add(property.Key, property.Read(script));
+            }
+            return data;
         }
 
         /// <summary>
@@ -85,20 +107,13 @@
             // a null return, so callers must check for null.
             try
             {
-                if (data.ContainsKey(Language))
+                foreach (var property in _properties)
                 {
-                    newScript.Language = DeserializeLanguage(data[Language] as string);
-                }
-
-                if (data.ContainsKey(Code))
-                {
-                    // The as cast yields null for a non-string value instead of throwing.
-                    newScript.Code = data[Code] as string;
-                }
-
-                if (data.ContainsKey(Signature))
-                {
-                    newScript.Signature = data[Signature] as string;
+                    if (data.ContainsKey(property.Key))
+                    {
+                        // The as cast yields null for a non-string value instead of throwing.
+                        property.Write(newScript, data[property.Key] as string);
+                    }
                 }
 
                 return newScript;
@@ -114,52 +129,54 @@
         {
             // The list holds three separate single-entry dictionaries in the order Language, Code,
             // Signature, which is the shape GetObjectFromJson reads.
-            return new System.Collections.ArrayList
-            {
-                new Dictionary<string, Object>
+            var props = new System.Collections.ArrayList();
+            foreach (var property in _properties)
+            {
+                props.Add(new Dictionary<string, Object>
                 {
-                    { Language, SerializeLanguage(script.Language) },
-                },
-                new Dictionary<string, Object>
-                {
-                    { Code, script.Code },
-                },
-                new Dictionary<string, Object>
-                {
-                    { Signature, script.Signature },
-                }
-            };
+                    { property.Key, property.Read(script) },
+                });
+            }
+            return props;
         }
 
         public static IScript GetObjectFromJson(System.Collections.ArrayList props)
         {
             var csActions = new Script();
-            // Elements that are not JObject values are skipped without error.
+            // Elements that are neither JObject values nor dictionaries are skipped without error.
             foreach (var obj in props)
             {
-                var dict = (obj as Newtonsoft.Json.Linq.JObject)?.ToDictionary();
+                var dict = ToEntry(obj);
                 if (dict != null)
                 {
-                    // Because of the else-if chain, each dictionary sets at most one property,
-                    // with Language checked first. A later dictionary with the same key overwrites
-                    // an earlier one.
-                    if (dict.ContainsKey(Language))
+                    // Each dictionary may hold any number of the properties. A later dictionary
+                    // with the same key overwrites an earlier one.
+                    foreach (var property in _properties)
                     {
-                        csActions.Language = DeserializeLanguage(dict[Language] as string);
-                    }
-                    else if (dict.ContainsKey(Code))
-                    {
-                        // This is a direct cast, so a non-string value throws
-                        // InvalidCastException, and this method does not catch it.
-                        csActions.Code = (string)dict[Code];
-                    }
-                    else if (dict.ContainsKey(Signature))
-                    {
-                        csActions.Signature = (string)dict[Signature];
+                        if (dict.ContainsKey(property.Key))
+                        {
+                            // The value is passed on unconverted, so a non-string Code or Signature
+                            // throws InvalidCastException, and this method does not catch it.
+                            property.Write(csActions, dict[property.Key]);
+                        }
                     }
                 }
             }
             return csActions;
+        }
+
+        /// <summary>
+        /// Helper to view one element of a script list as a dictionary. Returns null for an
+        /// element of any other kind.
+        /// </summary>
+        private static IDictionary<string, object> ToEntry(object obj)
+        {
+            var json = obj as Newtonsoft.Json.Linq.JObject;
+            if (json != null)
+            {
+                return json.ToDictionary();
+            }
+            return obj as IDictionary<string, object>;
         }
 
         /// <summary>
@@ -209,5 +226,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One script property: its key in serialized data, how its value is read from a script
+        /// and how a received value is stored in one.
+        /// </summary>
+        private sealed class ScriptProperty
+        {
+            public ScriptProperty(string key, Func<IScript, object> read, Action<Script, object> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+
+            public Func<IScript, object> Read { get; }
+
+            public Action<Script, object> Write { get; }
+        }
     }
 }
